The report text for water transport, air transport and other vehicles (item type codes "4" to "6", or any unrecognised or missing code) prints only brand, model, year and identification number. Colour, registration mark, engine data, masses and other filled-in details vanish silently, although the inventory text for the same item shows them. The inventory text, in turn, calls that item's number a VIN. Both texts should list every filled-in detail in the same order, with the number called "идентификационный номер" for these items. Text for cars, trucks, motorcycles and farm machinery must stay exactly as it is.

The class renders one asset in two ways, GetReportString and GetInventoryReportyString, and the two disagree about the same record. The report appends brand, model and year, then switches on ItemType. Codes "0" to "3" go through sixteen further details, from colour to the manufacturing organization. Everything else lands in the default branch, which appends one thing only, the identification number. The inventory method has no switch and appends all nineteen details for every item.

The cause is the default branch. It treats "not a road vehicle or farm machine" as "has nothing but a number". The properties make no such distinction: the same class carries the colour, the registration mark, the engine data and the masses for every code. If a boat has an engine number filled in, the object holds it and the inventory prints it, while the report drops it without any sign that something is missing. In a sale record that is a real loss, since those details are what identifies the asset.

The opposite fault sits in the inventory method. It labels VehicleNumber as "VIN: " whatever the ItemType is. A VIN belongs to road vehicles, and the report's default branch already knows better, because it writes "идентификационный номер: " for the same value. So each method gets right what the other gets wrong: the inventory has the complete list, and the report has the proper label.

A concrete case shows both. Take ItemType "4", Name "Катер", MadeYear "2010", Color "белый", VehicleNumber "RU-123", EngineNumber "77", and the other details empty. The report's name and detail part today reads "Катер, год изготовления: 2010 г.в., идентификационный номер: RU-123". The inventory reads "Катер, год изготовления: 2010 г.в., цвет: белый, VIN: RU-123, двигатель №: 77". The colour and the engine number are missing from the first, and the second calls a boat's number a VIN.

After the change both give "Катер, год изготовления: 2010 г.в., цвет: белый, идентификационный номер: RU-123, двигатель №: 77". The list comes from the inventory and the label from the report's default branch, so I invent no new wording.

The smallest fix would be to copy the missing lines into the default branch. That would leave three nearly identical lists in one class, and the present fault is exactly what happens when such lists are kept in step by hand. I prefer one private method, AppendDetails, that takes the builder and appends all nineteen details in the order both methods already use. Each report method then calls it once, straight after the name.

Within that list only one thing depends on ItemType, the label of the identification number. I put that choice in GetVehicleNumberLabel, with the same four cases the report switches on now and the same default. Codes "0" to "3" return "VIN: ", and everything else returns "идентификационный номер: ". Keeping the default, and not naming "4" to "6" explicitly, means an unrecognised or null ItemType keeps the generic label it already has in the report. In the inventory such an item moves from "VIN: " to the generic label, which is the safer claim when the category is unknown.

I considered picking a smaller set of details per category, for instance leaving out the chassis and body numbers for boats. The code gives no basis for such a choice, and any detail I excluded would again disappear silently. Printing whatever is filled in is the rule the inventory already follows. GetText yields a fragment only for a non-empty value, so a boat with no body number simply has no "кузов №" in its text.

For codes "0" to "3" nothing moves. The sixteen details of the report's first branch and the sixteen that follow the year in the inventory method have the same labels and the same order, and the three opening ones match as well, including the " г.в." suffix on the year. A car with Color "белый" and VehicleNumber "X1" gives ", цвет: белый, VIN: X1" after its opening details in both texts, before and after.

An item outside those codes that has nothing filled in beyond brand, model, year and number also keeps its present report text. The number still follows the year directly, because the colour, which now stands between them, contributes nothing when empty. Only items with further details get longer report text, and that is the point of the change.

The builder is never empty when AppendDetails runs, because both methods append the name or its placeholder first. Every fragment therefore opens with ", " as it does now. I leave the handling of Description alone in both methods, including the fact that the inventory sets it off differently, since that is separate from which details are listed. Both public method names and signatures stay, so code that calls them needs no adjustment.

One consequence deserves a check outside this class. If an item can be switched from a car to a boat while keeping values typed earlier, those leftovers will now show in the report. The inventory text already prints them, so the data is not newly exposed, and clearing stale values is probably the job of whatever edits the item. I would not hide them here, because the report cannot tell a leftover from a value entered on purpose.

Several comments become false and have to follow the code. The opening description says the report version picks its detail set by ItemType, the note on the type codes says "4" to "6" get only the identification number, and the inventory summary contrasts itself with the report over listing every detail. Each should now say that the details are shared and that the code decides only the label of the number, while the ownership wording remains a difference between the two texts.

A test should pin the boat example for both methods, then repeat it with an unrecognised code and with a null ItemType. A fully populated item for each of the codes "0" to "3" should be compared against the current text to prove nothing shifts there. One more case worth holding is a code "6" item with only a number, whose detail text must stay the name followed by ", идентификационный номер: " and the value.

@@ -3,9 +3,10 @@
  * attributes map each detail to a JSON key, and the class renders the details as Russian report
  * text. GetReportString and GetInventoryReportyString both start from Name, or a placeholder, and
  * pass each detail through GetText. GetText yields a labelled fragment only for a non-empty value,
- * so absent details leave no trace. The report version picks its detail set by ItemType and ends
- * with ownership wording chosen by OwnershipType. The inventory version always lists every detail,
- * and GetItemTypeText turns the ItemType code into a category heading.
+ * so absent details leave no trace. Both list the same details through AppendDetails, where
+ * ItemType only decides how the identification number is labelled. The report version ends with
+ * ownership wording chosen by OwnershipType, while the inventory version leaves ownership out.
+ * GetItemTypeText turns the ItemType code into a category heading.
  */
 using Newtonsoft.Json;
 using OBVEVO.Domain.PersonalProperty.PropertyItemInterface;
@@ -21,9 +22,9 @@
     public class MovableItem : PersonalPropertySale, IReportable
     {
 		/// <summary>
-		/// ItemType codes: in GetReportString, codes "0" to "3" get the full vehicle detail list
-		/// and "4" to "6" get only the identification number, while GetItemTypeText maps each code
-		/// to a category name.
+		/// ItemType codes: in both report texts, codes "0" to "3" have their identification number
+		/// labelled as a VIN and "4" to "6" get the generic label, while GetItemTypeText maps each
+		/// code to a category name. The set of listed details does not depend on the code.
 		/// </summary>
 		public const string MOVABLE_ITEM_TYPE_0 = "0";
 
@@ -221,46 +222,60 @@
 			return text1;
 		}
 
+		/// <summary>
+		/// Appends every filled-in detail to a builder that already holds the name. Both report
+		/// methods use this one list, so an item shows the same details in the same order in each
+		/// of them, whatever its ItemType.
+		/// </summary>
+		private void AppendDetails(StringBuilder _Builder)
+		{
+			_Builder.Append(this.GetText("марка: ", this.VehicleBrand, _Builder));
+			_Builder.Append(this.GetText("модель: ", this.VehicleModel, _Builder));
+			_Builder.Append(this.GetText("год изготовления: ", this.MadeYear, _Builder, " г.в."));
+			_Builder.Append(this.GetText("цвет: ", this.Color, _Builder));
+			_Builder.Append(this.GetText(this.GetVehicleNumberLabel(), this.VehicleNumber, _Builder));
+			_Builder.Append(this.GetText("ПТС: ", this.VehiclePassport, _Builder));
+			_Builder.Append(this.GetText("г/н: ", this.GosRegNumber, _Builder));
+			_Builder.Append(this.GetText("изготовитель (страна): ", this.ManufacturerContry, _Builder));
+			_Builder.Append(this.GetText("модель двигателя: ", this.EngineModel, _Builder));
+			_Builder.Append(this.GetText("тип двигателя: ", this.EngineType, _Builder));
+			_Builder.Append(this.GetText("двигатель №: ", this.EngineNumber, _Builder));
+			_Builder.Append(this.GetText("мощность двигателя, л. с. (кВт): ", this.EnginePower, _Builder));
+			_Builder.Append(this.GetText("рабочий объем двигателя, куб. см: ", this.EngineVolume, _Builder));
+			_Builder.Append(this.GetText("шасси (рама) №: ", this.ChassisNumber, _Builder));
+			_Builder.Append(this.GetText("кузов №: ", this.BodyNumber, _Builder));
+			_Builder.Append(this.GetText("экологический класс: ", this.EcologicalClass, _Builder));
+			_Builder.Append(this.GetText("разрешенная максимальная масса: ", this.MaxMassa, _Builder));
+			_Builder.Append(this.GetText("масса без нагрузки: ", this.Massa, _Builder));
+			_Builder.Append(this.GetText("организация-изготовитель ТС: ", this.ManufacturerOrganization, _Builder));
+		}
+
+		/// <summary>
+		/// Returns the label for VehicleNumber. Only passenger cars, trucks, motorcycles and farm
+		/// machinery have their number called a VIN.
+		/// </summary>
+		private string GetVehicleNumberLabel()
+		{
+			switch (this.ItemType)
+			{
+				case MOVABLE_ITEM_TYPE_0:
+				case MOVABLE_ITEM_TYPE_1:
+				case MOVABLE_ITEM_TYPE_2:
+				case MOVABLE_ITEM_TYPE_3:
+					return "VIN: ";
+				// This branch covers codes "4" to "6" and also any unrecognised or null ItemType.
+				default:
+					return "идентификационный номер: ";
+			}
+		}
+
 		public string GetReportString()
 		{
 			var _Builder = new StringBuilder();
 			// After this line the builder is never empty, so every later GetText call takes the ",
 			// " branch and the capitalized label form is not produced here.
 			_Builder.Append(string.IsNullOrEmpty(this.Name) ? "Наименование не указано" : this.Name);
-			_Builder.Append(this.GetText("марка: ", this.VehicleBrand, _Builder));
-			_Builder.Append(this.GetText("модель: ", this.VehicleModel, _Builder));
-			_Builder.Append(this.GetText("год изготовления: ", this.MadeYear, _Builder, " г.в."));
-			// Passenger cars, trucks, motorcycles and farm machinery get the full registration and
-			// engine details. Every other code shares one generic line.
-			switch (this.ItemType)
-			{
-				case MOVABLE_ITEM_TYPE_0:
-				case MOVABLE_ITEM_TYPE_1:
-				case MOVABLE_ITEM_TYPE_2:
-				case MOVABLE_ITEM_TYPE_3:
-					_Builder.Append(this.GetText("цвет: ", this.Color, _Builder));
-					_Builder.Append(this.GetText("VIN: ", this.VehicleNumber, _Builder));
-					_Builder.Append(this.GetText("ПТС: ", this.VehiclePassport, _Builder));
-					_Builder.Append(this.GetText("г/н: ", this.GosRegNumber, _Builder));
-					_Builder.Append(this.GetText("изготовитель (страна): ", this.ManufacturerContry, _Builder));
-					_Builder.Append(this.GetText("модель двигателя: ", this.EngineModel, _Builder));
-					_Builder.Append(this.GetText("тип двигателя: ", this.EngineType, _Builder));
-					_Builder.Append(this.GetText("двигатель №: ", this.EngineNumber, _Builder));
-					_Builder.Append(this.GetText("мощность двигателя, л. с. (кВт): ", this.EnginePower, _Builder));
-					_Builder.Append(this.GetText("рабочий объем двигателя, куб. см: ", this.EngineVolume, _Builder));
-					_Builder.Append(this.GetText("шасси (рама) №: ", this.ChassisNumber, _Builder));
-					_Builder.Append(this.GetText("кузов №: ", this.BodyNumber, _Builder));
-					_Builder.Append(this.GetText("экологический класс: ", this.EcologicalClass, _Builder));
-					_Builder.Append(this.GetText("разрешенная максимальная масса: ", this.MaxMassa, _Builder));
-					_Builder.Append(this.GetText("масса без нагрузки: ", this.Massa, _Builder));
-					_Builder.Append(this.GetText("организация-изготовитель ТС: ", this.ManufacturerOrganization, _Builder));
-					break;
-				// This branch covers codes "4" to "6" and also any unrecognised or null ItemType,
-				// all of which show only the identification number.
-				default:
-					_Builder.Append(this.GetText("идентификационный номер: ", this.VehicleNumber, _Builder));
-					break;
-			}
+			this.AppendDetails(_Builder);
 			if (!string.IsNullOrEmpty(this.Description))
 			{
 				// The builder already holds at least the name or placeholder, so this check always
@@ -299,32 +314,14 @@
 			return _Builder.ToString();
 		}
 		/// <summary>
-		/// Lists every vehicle detail regardless of ItemType and adds no ownership text, unlike
-		/// GetReportString.
+		/// Lists the same details as GetReportString, under the same labels, but adds no ownership
+		/// text.
 		/// </summary>
 		public string GetInventoryReportyString()
 		{
 			var _Builder = new StringBuilder();
 			_Builder.Append(string.IsNullOrEmpty(this.Name) ? "Наименование не указано" : this.Name);
-			_Builder.Append(this.GetText("марка: ", this.VehicleBrand, _Builder));
-			_Builder.Append(this.GetText("модель: ", this.VehicleModel, _Builder));
-			_Builder.Append(this.GetText("год изготовления: ", this.MadeYear, _Builder, " г.в."));
-			_Builder.Append(this.GetText("цвет: ", this.Color, _Builder));
-			_Builder.Append(this.GetText("VIN: ", this.VehicleNumber, _Builder));
-			_Builder.Append(this.GetText("ПТС: ", this.VehiclePassport, _Builder));
-			_Builder.Append(this.GetText("г/н: ", this.GosRegNumber, _Builder));
-			_Builder.Append(this.GetText("изготовитель (страна): ", this.ManufacturerContry, _Builder));
-			_Builder.Append(this.GetText("модель двигателя: ", this.EngineModel, _Builder));
-			_Builder.Append(this.GetText("тип двигателя: ", this.EngineType, _Builder));
-			_Builder.Append(this.GetText("двигатель №: ", this.EngineNumber, _Builder));
-			_Builder.Append(this.GetText("мощность двигателя, л. с. (кВт): ", this.EnginePower, _Builder));
-			_Builder.Append(this.GetText("рабочий объем двигателя, куб. см: ", this.EngineVolume, _Builder));
-			_Builder.Append(this.GetText("шасси (рама) №: ", this.ChassisNumber, _Builder));
-			_Builder.Append(this.GetText("кузов №: ", this.BodyNumber, _Builder));
-			_Builder.Append(this.GetText("экологический класс: ", this.EcologicalClass, _Builder));
-			_Builder.Append(this.GetText("разрешенная максимальная масса: ", this.MaxMassa, _Builder));
-			_Builder.Append(this.GetText("масса без нагрузки: ", this.Massa, _Builder));
-			_Builder.Append(this.GetText("организация-изготовитель ТС: ", this.ManufacturerOrganization, _Builder));
+			this.AppendDetails(_Builder);
 
 			if (!string.IsNullOrEmpty(this.Description))
 			{
